Once a route is planned, the pathfinding component never reconsiders it. If an entity is pushed off the route, or blocked so that it stops getting closer to the next corner, the component keeps handing out the same corner indefinitely. It holds its destination slot the whole time and never ends the route. Entities should recover on their own by replanning to the destination they already claimed. Replanning should be bounded per request, so a hopeless case ends the route cleanly, and callers should be able to tell that outcome apart from a real arrival. Thresholds should be tunable per entity.

After CalculatePath succeeds, the only thing that moves the route forward is DetermineNextWaypoint. Each frame it measures the distance from tr.position to waypoints[currentWaypointIndex]. If that distance is at or below distanceToWaypointThreshold, it either advances the index or calls OnTargetReached on the last corner. If the distance is larger, it does nothing at all. The route has no notion of time and no notion of where the transform stands relative to the segment it is supposed to walk. The only other ways a route changes are a new accepted destination request, Stop or Cancel.

Here is a concrete case with a threshold of 1.0 and corners at (0,0,0) and (10,0,0), so currentWaypointIndex is 1. Something shoves the entity to (5,0,4). The distance to the corner is about 6.4, which is above 1.0, so nothing happens. GetNextWaypointPosition keeps reporting (10,0,0). The mover probably steers straight at it, which can run into geometry the original path went around. The same happens if the entity is wedged at 3 units from the corner: every frame the distance stays 3, the condition never holds, and the route neither advances nor ends. Throughout, pointGiven stays claimed, so the AIHelper slot is tied up by an entity that will never arrive.

A new destination request would eventually fix this. But requests come from outside and are throttled by pathUpdateFrequency, and a request also frees the slot and asks AIHelper for a new point. The problem here is not the destination. It is the route to it. So the recovery should replan from tr.position to pointGiven.Transform.position, reusing the point already held. No FreeSlot or ProcessNewDestination call is involved, and other entities' slots are not disturbed. This also means recovery does not go through the request throttle. That is intended, because it is driven by the component's own detection rather than by caller decisions.

I want two detectors. The first is off-route. It computes the distance from the transform to the segment between waypoints[currentWaypointIndex - 1] and waypoints[currentWaypointIndex], projecting onto the segment with the parameter clamped to 0..1. For a degenerate segment it falls back to the corner. If that distance exceeds maxDistanceFromRoute, the route is stale. Measuring against the segment rather than the corner matters: on a long segment the transform is legitimately far from the corner while being exactly on course. In the example, the projection of (5,0,4) onto the (0,0,0)–(10,0,0) segment is (5,0,0), so the deviation is 4. That is above the default of 2.5, so a replan happens. While following, currentWaypointIndex is always at least 1, because CalculatePath sets it to 1 and it only grows. I still guard the index below 1 so the previous corner is never read out of range.

The second detector is stall. I track the smallest distance to the current corner seen since that corner became the target, and the Time.time when it last improved by at least minProgressDistance, which is 0.1. If no such improvement happens within stuckTimeLimit, which defaults to 2.0 seconds, the entity counts as stuck. Requiring a minimum improvement keeps sub-centimetre jitter from resetting the clock. For the wedged entity at 3 units, the first frame records 3 as the best distance. Two seconds later nothing has dropped below 2.9, so a replan happens. The tracking resets whenever a new corner becomes the target and whenever CalculatePath runs, so each corner and each fresh path gets its own clock. The initial best of float.MaxValue guarantees that the first frame registers as progress.

Both detectors use full 3D distances, like the existing threshold check, so the component stays consistent with itself. Flattening the height would be a separate decision that the current corner check does not make either.

Replanning must not loop forever. A blocked entity would otherwise replan every two seconds for the lifetime of the request. Each accepted request therefore gets an allowance, maxRepathAttempts, defaulting to 3, counted in repathAttempts. The counter is reset where SetNewPositionDestination and SetNewPositionToCenterDestination accept a request, right after lastDecisionsUpdate is stamped. It is also reset in Stop and Cancel. It is deliberately not reset inside CalculatePath, because the replan itself goes through CalculatePath and would otherwise refill its own allowance.

When the allowance is used up, the route ends through OnTargetReached, the same way it ends in every other case. That moves pointGiven to previousPointGiven. If the entity is more than 0.55 from the point, OnTargetReached frees that slot and fills one at the entity's actual position. That is the right bookkeeping for "it stopped here". To let callers distinguish giving up from arriving, a PathAbandoned flag is set just before that call. It is cleared on each accepted request and on Stop and Cancel. I also expose the attempt count read-only, which is useful for debugging and behaviour decisions.

A replan that yields fewer than two corners already falls into OnTargetReached inside CalculatePath. This covers a transform that has left the NavMesh, where NavMesh.CalculatePath fails. In that case PathAbandoned stays false, consistent with how a failed initial plan is treated today.

The off-route detector does not fire again right after a replan. A fresh path starts at corner 0, which is essentially the current position, so the deviation from the first segment is near zero. The stall clock is reset by CalculatePath, so a second replan for the same reason needs another full stuckTimeLimit. Even a pathological case is bounded by the allowance.

Tuning goes through a new public settings method taking the deviation, the stall time and the attempt count. Non-positive deviation or stall time switches that detector off. The attempt count is clamped to at least 0, and 0 means a detected problem ends the route immediately. The entity setup today only calls Init, Cancel, Stop and Destroy, so it keeps compiling. It picks up the default recovery, which is the behaviour this change asks for. I am not changing the Init signature, to keep its existing call untouched. One consequence to note: an entity that deliberately pauses mid-route while keeping its path active will now be treated as stuck after the stall time. Such callers should Stop, or turn the stall check off for that entity.

Within DetermineNextWaypoint, the corner distance is computed once and reused by the stall check. After advancing or ending on a corner, the method returns before running the detectors, so a frame never both advances and replans. The existing example comment about the 1.0 threshold remains accurate.

The file header and field documentation need to describe the recovery, since the header currently says routes only end on the last corner or on a missing point or path. Tests should pin several things down. A transform moved 4 units sideways from a 10-unit segment triggers a new path from its own position to the same point, with the slot unchanged. A transform held still for the stall time triggers exactly one replan. The fourth detection with default settings sets PathAbandoned and PathEnded and sets the index to -1. A new request clears PathAbandoned and restores the allowance. With both thresholds at 0, behaviour matches the current code exactly.

@@ -6,6 +6,11 @@
  * it. Update then advances through the corners as the transform comes within the waypoint
  * threshold; reaching the last corner, or getting no point or no usable path, ends the route. Init
  * must run first, since every path and distance uses the stored transform.
+ * While following, the route is recalculated from the current position to the same claimed point
+ * when the transform drifts too far from the segment it is walking, or stops closing in on the
+ * next corner for too long. Each request allows a limited number of such recalculations; when they
+ * run out the route ends as if arrived and PathAbandoned reports it. SetRepathSettings tunes or
+ * disables this.
  */
 #region
 
@@ -63,10 +68,41 @@
         private PositionPoint previousPointGiven;
         private uint id;
 
+        /// <summary>
+        /// Largest distance the transform may stray from the segment between the previous and the
+        /// current corner before the route is recalculated. 0 or less turns the check off.
+        /// </summary>
+        private float maxDistanceFromRoute = 2.5f;
+        /// <summary>
+        /// Seconds without getting closer to the current corner before the route is recalculated.
+        /// 0 or less turns the check off.
+        /// </summary>
+        private float stuckTimeLimit = 2.0f;
+        /// <summary>
+        /// Recalculations allowed per destination request before the route is given up.
+        /// </summary>
+        private int maxRepathAttempts = 3;
+        private int repathAttempts;
+        /// <summary>
+        /// Smallest distance to the current corner seen since the corner became the target, and
+        /// the Time.time at which it last shrank by at least minProgressDistance.
+        /// </summary>
+        private float closestDistanceToWaypoint = float.MaxValue;
+        private float lastProgressTime;
+        private const float minProgressDistance = 0.1f;
+
         // Properties /////
         public bool PathStarted { get; private set; }
 
         public bool PathEnded { get; private set; }
+
+        /// <summary>
+        /// True when the route ended because the recalculations allowed for the current request
+        /// ran out, rather than by reaching the last corner.
+        /// </summary>
+        public bool PathAbandoned { get; private set; }
+
+        public int RepathAttempts => repathAttempts;
 
         public int GetNextWaypointIndex => currentWaypointIndex;
 
@@ -107,6 +143,8 @@
             // Releases both held slots but, unlike Cancel, leaves currentWaypointIndex as it is.
             PathEnded = true;
             PathStarted = false;
+            PathAbandoned = false;
+            repathAttempts = 0;
             if (pointGiven != null && EG_Singleton<AIHelper>.GetInstance() != null)
             {
                 EG_Singleton<AIHelper>.GetInstance().FreeSlot(pointGiven.PathPositionType, pointGiven.Id);
@@ -141,11 +179,24 @@
             // once.
             currentWaypointIndex = -1;
             PathStarted = false;
+            PathAbandoned = false;
+            repathAttempts = 0;
         }
 
         public void SetUpdateIntervalTime(float timeUpdate)
         {
             pathUpdateFrequency = timeUpdate;
+        }
+
+        /// <summary>
+        /// Tunes route recovery. maxDeviation and stuckTime of 0 or less turn off the matching
+        /// check; maxAttempts of 0 makes a detected problem end the route at once.
+        /// </summary>
+        public void SetRepathSettings(float maxDeviation, float stuckTime, int maxAttempts)
+        {
+            maxDistanceFromRoute = maxDeviation;
+            stuckTimeLimit = stuckTime;
+            maxRepathAttempts = Mathf.Max(0, maxAttempts);
         }
 
         public void SetNewPositionDestination(Vector3 destination, float distance)
@@ -158,6 +209,9 @@
             }
 
             lastDecisionsUpdate = Time.time;
+            // A new request gets a fresh allowance of route recalculations.
+            repathAttempts = 0;
+            PathAbandoned = false;
 
             // Both branches release any previous slot and request a new point from the current
             // position; an existing current slot is also freed before the request.
@@ -206,6 +260,9 @@
             }
 
             lastDecisionsUpdate = Time.time;
+            // A new request gets a fresh allowance of route recalculations.
+            repathAttempts = 0;
+            PathAbandoned = false;
             // Previous slots are freed on this path before the new point is requested.
             if (previousPointGiven != null)
             {
@@ -255,6 +312,7 @@
             currentWaypointIndex = 0;
             PathStarted = false;
             PathEnded = false;
+            ResetProgressTracking();
             NavMesh.CalculatePath(startingPos, targetPos, NavMesh.AllAreas, agentPath);
             waypoints = agentPath.corners;
             // Fewer than two corners leaves nothing past the start to walk to, so it is treated as
@@ -293,17 +351,88 @@
             // Only the current corner is checked each frame. With a threshold of 1.0, a corner 0.8
             // away is passed and the next one becomes the target; at the last corner the route
             // ends.
-            if (Vector3.Distance(tr.position, waypoints[currentWaypointIndex]) <= distanceToWaypointThreshold)
+            float distanceToWaypoint = Vector3.Distance(tr.position, waypoints[currentWaypointIndex]);
+            if (distanceToWaypoint <= distanceToWaypointThreshold)
             {
                 if (currentWaypointIndex + 1 < waypoints.Length)
                 {
                     currentWaypointIndex++;
+                    ResetProgressTracking();
                 }
                 else
                 {
                     OnTargetReached();
                 }
-            }
+
+                return;
+            }
+
+            // Still heading for the corner: recalculate when the transform has left the route or
+            // stopped closing in on the corner.
+            if (IsOffRoute() || IsStuck(distanceToWaypoint))
+            {
+                TryRepath();
+            }
+        }
+
+        // Distance from the transform to the segment between the previous corner and the current
+        // one, compared with maxDistanceFromRoute.
+        private bool IsOffRoute()
+        {
+            if (maxDistanceFromRoute <= 0f || currentWaypointIndex < 1)
+            {
+                return false;
+            }
+
+            Vector3 position = tr.position;
+            Vector3 from = waypoints[currentWaypointIndex - 1];
+            Vector3 segment = waypoints[currentWaypointIndex] - from;
+            float segmentLengthSqr = segment.sqrMagnitude;
+            float t = segmentLengthSqr > Mathf.Epsilon
+                ? Mathf.Clamp01(Vector3.Dot(position - from, segment) / segmentLengthSqr)
+                : 1f;
+            Vector3 closestOnSegment = from + segment * t;
+            return Vector3.Distance(position, closestOnSegment) > maxDistanceFromRoute;
+        }
+
+        // The corner counts as getting closer only when the distance drops by minProgressDistance
+        // below the best seen so far; otherwise the time since the last progress is checked.
+        private bool IsStuck(float distanceToWaypoint)
+        {
+            if (distanceToWaypoint < closestDistanceToWaypoint - minProgressDistance)
+            {
+                closestDistanceToWaypoint = distanceToWaypoint;
+                lastProgressTime = Time.time;
+                return false;
+            }
+
+            return stuckTimeLimit > 0f && Time.time - lastProgressTime >= stuckTimeLimit;
+        }
+
+        // Plans again from the current position to the point already claimed, so no slot changes
+        // hands. Once the allowance for this request is used up, the route ends where it is.
+        private void TryRepath()
+        {
+            if (pointGiven == null)
+            {
+                return;
+            }
+
+            if (repathAttempts >= maxRepathAttempts)
+            {
+                PathAbandoned = true;
+                OnTargetReached();
+                return;
+            }
+
+            repathAttempts++;
+            CalculatePath(tr.position, pointGiven.Transform.position);
+        }
+
+        private void ResetProgressTracking()
+        {
+            closestDistanceToWaypoint = float.MaxValue;
+            lastProgressTime = Time.time;
         }
 
 
